Linking a class to an endurance alternative evaluation, or unlinking it, is spelled out separately in the check-all box, the single row checkbox and the Enter key of the class search. Every copy must keep the row's check state, the evaluation's class list and the class's evaluation list in step, so a later correction to one can easily miss the others. Please have that rule live in one place that all of these actions share. What the user sees and which links result must stay exactly as they are today.

The rule for a class link has three parts: the row's IsChecked, the evaluation's Classes, and the AlternativeEvaluations of the class held in Cls. All three have to move together. Today that rule is written out in the two loops of the check-all handler, in the two branches of the row checkbox handler, and in two toggle blocks of the class search's key handler. Each toggle block contains both directions, so there are four additions and four removals of the same pair of links.

Nothing is wrong with the results these blocks give. The weakness is that the two-sided relation is only as reliable as the least carefully maintained copy. If someone changes how a class is linked and misses one of the toggle blocks, a class linked from the keyboard ends up different from one linked with the mouse. That kind of fault is hard to notice, because the row still looks ticked while one of the two lists disagrees.

I want one private method, setClassLink, that takes the evaluation, the class row and the wanted state. It sets IsChecked to that state, compares the state with whether Classes already contains the class, and returns if they agree. Otherwise it adds or removes on both sides. The name follows the lower-case style that the control's own generateClassItemSource and deleteAlternativeEvaluation probably set for private helpers.

I prefer a method taking the target state over a pair of link and unlink methods, or over a toggle. Two methods would still leave the row checkbox with two branches to choose between. A toggle would suit the search box but not the check-all box, which has to leave an already linked class linked. With a target state, the toggle is simply a call that asks for the opposite of what Classes holds now, so all the callers fit one signature.

The early return is the condensed form of the two guards that exist now. When a link is wanted, the present code adds only if Classes does not contain the class; when it is not wanted, it removes only if Classes does contain it. Comparing Contains with the wanted state covers both: true and true means nothing to add, false and false means nothing to remove, and the mixed cases go on to do the work.

Take a row for class M40 that is not yet in Classes, and tick its checkbox. At present the true branch sets classItem.IsChecked to true, finds M40 missing, adds it to Classes and adds the evaluation to M40's AlternativeEvaluations. With the new lines, setClassLink receives true, sets IsChecked to true, sees that Contains gives false, and performs the same two additions. If M40 is already linked, both versions set the check and leave both lists alone.

Now take the search box with M40 linked and its row the one picked by Enter. The present block sees that Classes contains M40, removes it from both sides and sets ci.IsChecked to false. The new call computes the negation of Contains, which is false, and passes that as the wanted state; the method then unticks the row, finds that true differs from false, and removes both links. Pressing Enter for an unlinked M40 passes true and links it, as now.

One detail does shift in the keyboard path. There, the check state is currently set after the lists are changed, whereas the mouse handlers set it before. A shared method has to settle on one order, and I take the one the two mouse handlers use. Nothing in the toggle blocks reads IsChecked between those statements, and the final state is the same. A listener on IsChecked that looks at the lists would notice the difference, but the mouse paths already give such a listener this order, so I consider it safe.

The toggle must keep basing its decision on Classes and not on ci.IsChecked. The present blocks ask the evaluation's list, and if a row's tick were ever out of date, reading the tick would turn the toggle the wrong way. So the call passes the negated Contains result and lets the method write the tick. This means Contains runs twice for one key press, which hardly matters for a single class.

The row checkbox has a nullable IsChecked, and the two explicit comparisons with true and false mean an indeterminate box does nothing. A plain cast would throw on null and a comparison with true would turn null into an unlink, so I test HasValue first and pass Value. A short comment there keeps the reason clear, since the pair of comparisons that used to show it is gone. The check-all handler keeps its two loops and only their bodies shrink, because choosing the direction there is not part of the duplicated rule.

The comment above the row checkbox handler says it works like Cb_UseEvent_OnClick but without a navigation refresh. The shared method therefore must not call UpdateNavigation, tempting as it might be to align it with the event side; that would be a change of behaviour for every class action. For the same reason I leave the events out of this method: folding them in would need extra parameters and blur a rule that is simple for classes. The guard also keeps looking at the evaluation side only, so a relation that is already one-sided is treated as it is today.

A test should pin down the four combinations of wanted state and existing link, checking IsChecked and both lists each time, and that asking for the same state twice leaves a single entry on each side. Beyond that, it is worth exercising the handlers: check-all on and off with one class linked beforehand, Enter on a linked and an unlinked class, and a checkbox in the null state, which must leave everything untouched. Since the method is private to the control, these checks probably have to go through the handlers.

@@ -215,24 +215,14 @@
             {
                 foreach (ClassItem item in _classitems)
                 {
-                    item.IsChecked = true;
-                    if (!alternativeEvaluation.Classes.Contains(item.Cls))
-                    {
-                        alternativeEvaluation.Classes.Add(item.Cls);
-                        item.Cls.AlternativeEvaluations.Add(alternativeEvaluation);
-                    }
+                    setClassLink(alternativeEvaluation, item, true);
                 }
             }
             else
             {
                 foreach (ClassItem item in _classitems)
                 {
-                    item.IsChecked = false;
-                    if (alternativeEvaluation.Classes.Contains(item.Cls))
-                    {
-                        alternativeEvaluation.Classes.Remove(item.Cls);
-                        item.Cls.AlternativeEvaluations.Remove(alternativeEvaluation);
-                    }
+                    setClassLink(alternativeEvaluation, item, false);
                 }
             }
         }
@@ -394,6 +384,28 @@
         }
 
         /// <summary>
+        /// Sets the check state of a class row and brings the link between the evaluation and the
+        /// class in line with it on both sides. The Contains test on the evaluation side alone
+        /// decides whether the lists change, so asking for the present state leaves them as is.
+        /// </summary>
+        private void setClassLink(AlternativeEvaluation alternativeEvaluation, ClassItem classItem, bool linked)
+        {
+            classItem.IsChecked = linked;
+            if (alternativeEvaluation.Classes.Contains(classItem.Cls) == linked) return;
+
+            if (linked)
+            {
+                alternativeEvaluation.Classes.Add(classItem.Cls);
+                classItem.Cls.AlternativeEvaluations.Add(alternativeEvaluation);
+            }
+            else
+            {
+                alternativeEvaluation.Classes.Remove(classItem.Cls);
+                classItem.Cls.AlternativeEvaluations.Remove(alternativeEvaluation);
+            }
+        }
+
+        /// <summary>
         /// Links or unlinks one class with the selected evaluation on both sides, like
         /// Cb_UseEvent_OnClick but without a navigation refresh.
         /// </summary>
@@ -405,24 +417,9 @@
             AlternativeEvaluation alternativeEvaluation = dgAlternatives.SelectedItem as AlternativeEvaluation;
             ClassItem classItem = cbUse.DataContext as ClassItem;
 
-            if (cbUse.IsChecked == true)
-            {
-                classItem.IsChecked = true;
-                if (!alternativeEvaluation.Classes.Contains(classItem.Cls))
-                {
-                    alternativeEvaluation.Classes.Add(classItem.Cls);
-                    classItem.Cls.AlternativeEvaluations.Add(alternativeEvaluation);
-                }
-            }
-            if (cbUse.IsChecked == false)
-            {
-                classItem.IsChecked = false;
-                if (alternativeEvaluation.Classes.Contains(classItem.Cls))
-                {
-                    alternativeEvaluation.Classes.Remove(classItem.Cls);
-                    classItem.Cls.AlternativeEvaluations.Remove(alternativeEvaluation);
-                }
-            }
+            // An indeterminate (null) state changes nothing.
+            if (cbUse.IsChecked.HasValue)
+                setClassLink(alternativeEvaluation, classItem, cbUse.IsChecked.Value);
         }
 
         /// <summary>
@@ -529,18 +526,7 @@
                     _classitems.DefaultView.MoveCurrentToFirst();
                     ClassItem ci = (ClassItem)_classitems.DefaultView.CurrentItem;
                     if (ci == null) return;
-                    if (alternativeEvaluation.Classes.Contains(ci.Cls))
-                    {
-                        alternativeEvaluation.Classes.Remove(ci.Cls);
-                        ci.Cls.AlternativeEvaluations.Remove(alternativeEvaluation);
-                        ci.IsChecked = false;
-                    }
-                    else
-                    {
-                        alternativeEvaluation.Classes.Add(ci.Cls);
-                        ci.Cls.AlternativeEvaluations.Add(alternativeEvaluation);
-                        ci.IsChecked = true;
-                    }
+                    setClassLink(alternativeEvaluation, ci, !alternativeEvaluation.Classes.Contains(ci.Cls));
                     stb_Class_Search.Text = "";
                 }
                 else
@@ -553,18 +539,7 @@
                         if (((ClassItem)_classitems.DefaultView.CurrentItem).Cls.Short.ToLower() == stb_Class_Search.Text.ToLower())
                         {
                             ClassItem ci = (ClassItem)_classitems.DefaultView.CurrentItem;
-                            if (alternativeEvaluation.Classes.Contains(ci.Cls))
-                            {
-                                alternativeEvaluation.Classes.Remove(ci.Cls);
-                                ci.Cls.AlternativeEvaluations.Remove(alternativeEvaluation);
-                                ci.IsChecked = false;
-                            }
-                            else
-                            {
-                                alternativeEvaluation.Classes.Add(ci.Cls);
-                                ci.Cls.AlternativeEvaluations.Add(alternativeEvaluation);
-                                ci.IsChecked = true;
-                            }
+                            setClassLink(alternativeEvaluation, ci, !alternativeEvaluation.Classes.Contains(ci.Cls));
                             stb_Class_Search.Text = "";
                             break;
                         }
